Nine settings on the scan view settings proxy are written to Java as objects: camera position, mini preview size, scanning mode, torch state, trigger key code, both timeouts, candidate brush and toast settings. Each setter carries its own copy of the same low-level code for passing null and keeping the argument alive during the call. The copies already differ in small ways, and a slip in any one could cause a rare crash that is hard to trace. Those rules should be stated and maintained once for all nine. Java calls, null handling, exceptions and public members must stay exactly as they are.

The nine object-valued setters all do the same job. Each reserves one JniArgumentValue on the stack, fills it with the handle of the incoming wrapper or with IntPtr.Zero for null, calls InvokeNonvirtualVoidMethod with its own member string, and runs GC.KeepAlive on the value in a finally block. That is thirteen lines per setter, and the only part that really belongs to a given setting is the member string.

The repetition matters because of what the lines protect. The argument slot holds a raw handle, not a managed reference. Once the handle is read, nothing else in the setter needs the wrapper, so without the KeepAlive a finalizer could release the Java reference while the call is still using it. A copy that lost that line would compile and would nearly always work, which is the worst way for such a mistake to behave.

The copies have already drifted a little. DefaultScanningModeProxy and ToastSettingsProxy read value.Handle directly, while the other seven cast to global::Java.Lang.Object first. The explanation is uneven too: the camera position setter carries the full comments on null and lifetime, the mini preview setter refers back to it, and the bodies of the others say nothing. A reader has to compare nine bodies to learn that they mean the same thing.

I want one private method that takes the member string and the value and contains the whole sequence. Each setter then becomes a single expression naming the Java method it calls. The comments about the zero handle and the finalizer move to that method, where they describe every caller. The pointer comment above the mini preview setter goes away, since the camera position setter would no longer hold the explanation it refers to.

The parameter type needs some care. Java.Lang.Object looks obvious because seven setters cast to it, but the scanning mode and toast setters do not, so I would be assuming something about those two wrapper types that their setters never state. IJavaObject is the safer choice. It exposes Handle, which is all the method needs, and it is the constraint that GetObject places on its type argument. The mini preview getter passes its wrapper type to GetObject, and the other object getters probably do the same, so the conversion from each property type should be implicit.

With an interface parameter, both spellings of the handle read collapse into one. For a Java.Lang.Object the Handle reached through IJavaObject is the same property the cast reaches today, so the number put into the argument slot does not change. The parameter is nullable, because HardwareTriggerKeyCodeProxy and SmartSelectionCandidateBrushProxy are cleared by passing null, and the remaining setters also forward null to Java today.

Take the trigger key code. Assigning null now gives an argument slot holding IntPtr.Zero and a call to setHardwareTriggerKeyCode.(Ljava/lang/Integer;)V, which Java receives as a null Integer. Afterwards the setter passes the same string and null to the shared method, which again picks IntPtr.Zero and makes the same call. Assigning an Integer that boxes 24 sends that object's handle in both cases, and the Integer stays reachable until the call is over.

Failure behaves the same way. If the Java setter throws, the exception leaves InvokeNonvirtualVoidMethod, the finally block runs KeepAlive, and the exception continues to whoever assigned the property. There is no catch block today and I do not want to introduce one. The only trace of the new arrangement is one more frame in the stack trace.

I considered a generic method constrained to IJavaObject, but it buys nothing: the value is only read for its handle and never returned or compared by type. I also considered passing the Java method name and the signature separately and joining them, since the Register attributes already hold the two halves. That would build a string on every assignment and make the full member string impossible to search for. Keeping the literal at each setter is plainer and leaves the lookup key exactly as it is.

The Register attributes stay on the set accessors, untouched. They tie each managed accessor to a Java method name and signature, and moving the call into another method does not change what the accessor represents. The properties also keep their unsafe modifier. Their getters still pass null for a pointer parameter, and calling a method with such a parameter needs an unsafe context even when the argument is null. The new method needs the modifier in its own right for the stack allocation.

The boundary of the work is settings that travel as Java references. A plain boolean such as HoldToScanEnabled or VisualFeedbackEnabled has no wrapper to keep alive and no null to translate, so it shares none of the risk. Folding those setters in would require a second method with a different contract and would blur the point of the first. The getters are left alone as well: they take ownership of a returned reference, which is a separate concern from lending one for the length of a call.

The method fits best directly after TriggerButtonCollapseTimeoutProxy, the last of the nine users. It stays private and an instance method, because the call needs this as the receiver. Lifetime is simple: the setter hands its value over, the method holds it until KeepAlive has run, and the stack slot never outlives the method. Nothing is stored, so no assignment can affect a later one.

Since the point is unchanged behaviour, a test should pin the boundary and not the internal shape. On a device or emulator it can assign each of the nine proxy properties and read it back, checking that Java returns the object it was given. For the key code and the brush it should also assign null after a real value and expect null on reading. For the other seven I would not assert what null does, because that depends on the Java setter.

The likeliest mistake is a member string paired with the wrong property, for example one timeout calling the other's setter, since both take a TimeInterval and the compiler cannot tell them apart. A useful test therefore gives the two timeouts different values, say 5 and 10 seconds, and checks both after both are set. The lifetime guarantee is hard to provoke reliably in a test, which is one more reason to have a single place where a reviewer can confirm that the KeepAlive follows the call.

@@ -216,23 +216,7 @@
                 _members.InstanceMethods.InvokeNonvirtualObjectMethod("getDefaultCameraPosition.()Lcom/evsanix/datacapture/core/source/CameraPosition;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef)!;
             [global::Android.Runtime.RegisterAttribute("setDefaultCameraPosition", "(Lcom/evsanix/datacapture/core/source/CameraPosition;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // A null value becomes a zero handle, which JNI delivers to the Java setter as
-                    // null.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setDefaultCameraPosition.(Lcom/evsanix/datacapture/core/source/CameraPosition;)V", this, args);
-                }
-                finally
-                {
-                    // Keeps the managed wrapper reachable until the JNI call has used its handle,
-                    // so a finalizer cannot release the Java reference mid-call.
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokeObjectSetter("setDefaultCameraPosition.(Lcom/evsanix/datacapture/core/source/CameraPosition;)V", value);
         }
 
         public unsafe SparkScanMiniPreviewSizeProxy DefaultMiniPreviewSizeProxy
@@ -241,22 +225,8 @@
             get => global::Java.Lang.Object.GetObject<SparkScanMiniPreviewSizeProxy>(
                 _members.InstanceMethods.InvokeNonvirtualObjectMethod("getDefaultMiniPreviewSize.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef)!;
-            // Same pattern as DefaultCameraPositionProxy: null is sent as a zero handle, and the
-            // argument is kept alive across the call.
             [global::Android.Runtime.RegisterAttribute("setDefaultMiniPreviewSize", "(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setDefaultMiniPreviewSize.(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokeObjectSetter("setDefaultMiniPreviewSize.(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;)V", value);
         }
 
         public unsafe SparkScanScanningModeProxy DefaultScanningModeProxy
@@ -268,19 +238,7 @@
             // Called by DefaultScanningMode with the Java object unwrapped from the managed mode.
             // Writing here directly bypasses the cached scanningMode field.
             [global::Android.Runtime.RegisterAttribute("setDefaultScanningMode", "(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setDefaultScanningMode.(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokeObjectSetter("setDefaultScanningMode.(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode;)V", value);
         }
 
         public unsafe Core.Source.Platform.Android.TorchState DefaultTorchStateProxy
@@ -292,19 +250,7 @@
                 _members.InstanceMethods.InvokeNonvirtualObjectMethod("getDefaultTorchState.()Lcom/evsanix/datacapture/core/source/TorchState;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef)!;
             [global::Android.Runtime.RegisterAttribute("setDefaultTorchState", "(Lcom/evsanix/datacapture/core/source/TorchState;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setDefaultTorchState.(Lcom/evsanix/datacapture/core/source/TorchState;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokeObjectSetter("setDefaultTorchState.(Lcom/evsanix/datacapture/core/source/TorchState;)V", value);
         }
 
         /// <summary>
@@ -348,19 +294,7 @@
                 _members.InstanceMethods.InvokeNonvirtualObjectMethod("getHardwareTriggerKeyCode.()Ljava/lang/Integer;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef);
             [global::Android.Runtime.RegisterAttribute("setHardwareTriggerKeyCode", "(Ljava/lang/Integer;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setHardwareTriggerKeyCode.(Ljava/lang/Integer;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokeObjectSetter("setHardwareTriggerKeyCode.(Ljava/lang/Integer;)V", value);
         }
 
         public unsafe bool HoldToScanEnabled
@@ -387,19 +321,7 @@
                 _members.InstanceMethods.InvokeNonvirtualObjectMethod("getInactiveStateTimeout.()Lcom/evsanix/datacapture/core/time/TimeInterval;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef)!;
             [global::Android.Runtime.RegisterAttribute("setInactiveStateTimeout", "(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setInactiveStateTimeout.(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokeObjectSetter("setInactiveStateTimeout.(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", value);
         }
 
         /// <summary>
@@ -413,19 +335,7 @@
                 _members.InstanceMethods.InvokeNonvirtualObjectMethod("getSmartSelectionCandidateBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef);
             [global::Android.Runtime.RegisterAttribute("setSmartSelectionCandidateBrush", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSmartSelectionCandidateBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokeObjectSetter("setSmartSelectionCandidateBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", value);
         }
 
         public unsafe bool SoundEnabled
@@ -452,19 +362,7 @@
                 _members.InstanceMethods.InvokeNonvirtualObjectMethod("getToastSettings.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanToastSettings;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef)!;
             [global::Android.Runtime.RegisterAttribute("setToastSettings", "(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanToastSettings;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setToastSettings.(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanToastSettings;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
+            set => InvokeObjectSetter("setToastSettings.(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanToastSettings;)V", value);
         }
 
         /// <summary>
@@ -478,18 +376,27 @@
                 _members.InstanceMethods.InvokeNonvirtualObjectMethod("getTriggerButtonCollapseTimeout.()Lcom/evsanix/datacapture/core/time/TimeInterval;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef)!;
             [global::Android.Runtime.RegisterAttribute("setTriggerButtonCollapseTimeout", "(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", "")]
-            set
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTriggerButtonCollapseTimeout.(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+            set => InvokeObjectSetter("setTriggerButtonCollapseTimeout.(Lcom/evsanix/datacapture/core/time/TimeInterval;)V", value);
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes a single object. Every object-valued ...Proxy setter goes
+        /// through here; encodedMember is the Java method name and signature joined by a dot.
+        /// </summary>
+        private unsafe void InvokeObjectSetter(string encodedMember, IJavaObject? value)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                // A null value becomes a zero handle, which JNI delivers to the Java setter as null.
+                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
+            }
+            finally
+            {
+                // Keeps the managed wrapper reachable until the JNI call has used its handle, so a
+                // finalizer cannot release the Java reference mid-call.
+                GC.KeepAlive(value);
             }
         }
 
